A one-finger drag leaves the camera drifting after release, but a two-finger twist or pinch does not. The moment the fingers lift, rotation and zoom stop dead, so the gesture feels inconsistent with panning. The twist and the pinch should carry over into Free mode as a turn and a zoom that die away in the same way as the pan drift. Zoom drift should not push past the 3..15 distance range, and the top-down view should still work. Any new input, animation or stop request must cancel this drift, just as it cancels the pan drift.

Free mode in LateUpdate adds only two velocities to the current state. m_MovSpeed shifts the view point and decays by Mathf.Exp(-Time.deltaTime * m_FreeInertia). FixViewDist adds m_DstSpeed to the distance and resets it to ten times the overshoot whenever the distance leaves 3..15. The one-finger drag handler stores its speed in m_MovSpeed, capped at 30 units per second, which is why a drag drifts on after release. RotateAndZoomByControl, through RotateByControl, changes ViewRot, ViewPoint and ViewDist directly and stores no speed of any kind. On the first Free frame after a twist, the rotation stays exactly where the last touch left it.

I want the two-finger gesture to leave a heading speed in degrees per second and a distance speed in units per second. Free mode should apply both, damped with the same m_FreeInertia, so that they die away like the pan drift.

The speed has to be measured in RotateAndZoomByControl, not in RotateByControl. When both fingers move, RotateByControl runs twice in the same frame. Speeds taken inside it would record only the second half of the motion. I will take the heading and ViewDist before the two calls and again after them. The elapsed time is the larger deltaTime of the touches that reported Moved, the same clock the drag path gets from touch.deltaTime. If no finger moved, or the time is zero, the drift is cleared instead. Fingers held still on the glass should mean "stop", not "remember the last flick". RotateByControl always returns true, so rot is true exactly when some finger moved.

Measuring the heading takes care. The obvious choice, Mathf.Atan2 of the forward vector's x and z, fails in the top-down view that ChangeViewMode(UpDown) produces. There forward is straight down, both components are zero and the angle is meaningless. Instead I project forward plus up onto the ground. For a camera without roll, pitched down by θ, forward is (0, -sinθ, cosθ) and up is (0, cosθ, sinθ) in the camera's own heading frame. Their horizontal parts point the same way and add up to cosθ + sinθ, which is at least 1 anywhere from level to straight down. A 45-degree view gives (0, 0, 1.414) and a top-down view gives (0, 0, 1), and both read heading 0. The rotations in this class turn about world up or tilt about a horizontal axis, so they add no roll. RotateByControl's FromToRotation works on two ground vectors, and DefaultTR comes from LookRotation with the default up. The difference between two headings goes through Mathf.DeltaAngle, so crossing ±180 gives a small signed turn. I avoid Vector3.SignedAngle because the code still uses the old camera property, and Atan2, DeltaAngle and Rad2Deg are safe on any engine version.

For the zoom speed I need a separate field. I will not reuse m_DstSpeed. That field is the distance spring: DistByControl calls FixViewDist on every wheel step, and the Move branch calls it during animations. A leftover pinch speed stored there would be added to wheel zoom and to distance animations. Clearing m_DstSpeed in those places to prevent that would change how the spring behaves when the wheel goes past the limit. A gesture-only speed, applied only in the Free branch before FixViewDist, leaves every existing use of m_DstSpeed exactly as it is. The spring stays in charge of the limits. Once a drift step leaves the distance below 3 or above 15, the zoom speed is zeroed and FixViewDist pulls the distance back. Without that, a strong outward pinch would keep fighting the spring.

The turn in Free mode is an AngleAxis about world up applied in front of ViewRot. The view point does not move, so the camera probably orbits the view point, as ToTransform does for every other rotation. The bounds correction is not affected. The fingers are gone by then, so there is no pivot finger to turn about, and the view point is the natural centre. I also copy the new ViewRot into m_TrgPosState.ViewRot each drift frame, as RotateByControl already does for the same reason. ChangeViewMode(Rotate) builds its target from m_TrgPosState.ViewRot. Without the copy, pressing the view button after a spin would animate from a stale heading.

The zoom drift changes only ViewDist, which zooms toward the view point. During the pinch, RotateByControl moved the camera along the pivot finger's ray and re-found the view point. So after release the zoom continues toward the screen centre rather than toward the finger. I accept that, because the finger's ground point is no longer known. If RotateByControl's second raycast missed, it set the position rather than the distance. The distance probably stays the same then and the measured zoom speed is zero.

Both speeds are capped, the turn at 360 degrees per second and the zoom at 30 units per second. This mirrors the 30 units per second cap on drag speed. A touch event with a tiny deltaTime could otherwise turn a normal twist into a wild spin. A turn below 1 degree per second snaps to zero, and so does a zoom below 0.01 units per second. The speeds then become exactly zero, and the drift branches stop touching the target rotation.

Here is a worked example. Say the last twist frame turns the heading by 3 degrees over a touch deltaTime of 0.02 s and stretches ViewDist from 10 to 10.4. Today the camera stops at that heading and at 10.4. With the change, the turn speed is 150 degrees per second and the zoom speed is 20 units per second. The decay rate is 5, so the turn adds roughly 150/5 = 30 more degrees, fading below 1 degree per second after about ln(150)/5 ≈ 1 s. The zoom adds about 4 units and stops near 14.4. A larger pinch from 13 would reach 15 sooner, and there the zoom speed is zeroed and the spring takes over.

Every entry point that takes the camera away from free drifting has to clear the new speeds. Otherwise they pause while the mode is Move or Control and resume later from stale values. ChangeViewMode and both Move overloads, unless immediate, leave Free mode, and when their animation ends LateUpdate returns to Free. Look, Finish and StopByControl must clear them as well, since Finish and StopByControl already zero m_MovSpeed and the new drift should stop with it. DistByControl and both MoveByControl overloads take over control too. During Control the drift is not applied, so a long wheel scroll or drag would otherwise be followed by a spin left over from before it. A small shared helper that zeroes both speeds keeps these places from drifting apart.

Callers probably call StopByControl when a single touch ends, and probably route a leftover finger to the drag handler. Whether twist drift survives lifting the fingers one at a time, then, depends on how the input code calls these handlers. That still has to be checked on a device. Inside this class, stopping on those calls is the consistent choice.

Nothing the callers use changes. RotateAndZoomByControl keeps its signature and return value, and PosState, State, Bound and DefaultTR are untouched. The header comment and the doc on RotateAndZoomByControl will describe the new carry-over.

A test should pin down several things. A twist followed by Free frames keeps turning and decays to exactly zero. m_TrgPosState.ViewRot follows the turn. The heading stays correct in the top-down view. A pinch drift stops at the limit and leaves the spring to act. Finish, Look and any handler call leave both speeds at zero.

@@ -5,7 +5,8 @@
  * velocities and spring back inside the scene bounds and the 3..15 distance range. The input
  * handlers switch to Control and edit the current state directly, and LateUpdate returns Control
  * to Free on the next frame. Drag speed stored by an input handler carries over as Free-mode
- * drift.
+ * drift, and a two-finger twist and pinch likewise carry over as a turn about world up and a
+ * zoom, until any other input, animation or stop request cancels them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
 	/// </summary>
 	private Vector3 m_MovSpeed = new Vector3();
     private float m_DstSpeed = 0f;
+
+	/// <summary>
+	/// Free-mode drift left by a two-finger twist and pinch: turning speed about world up in degrees
+	/// per second and distance change in units per second. Both damp like the pan velocity and are
+	/// kept apart from m_DstSpeed, which stays the distance spring. Any control input, animation or
+	/// stop request clears them.
+	/// </summary>
+	private float m_RotSpeed = 0f;
+	private float m_ZoomSpeed = 0f;
+	private float m_MaxRotSpeed = 360f;
+	private float m_MaxZoomSpeed = 30f;
 
     private Bounds m_Bound = new Bounds();
     private bool m_Limit = true;
@@ -209,6 +221,30 @@
                 }
             }
 
+            // Twist drift turns the view about world up around the view point, and the target
+            // rotation follows so that a later rotation animation starts from here. Zoom drift
+            // ends once the distance leaves 3..15, where the spring in FixViewDist takes over.
+            if (m_RotSpeed != 0.0f)
+            {
+                m_CurPosState.ViewRot = Quaternion.AngleAxis(m_RotSpeed * Time.deltaTime, Vector3.up) * m_CurPosState.ViewRot;
+                m_TrgPosState.ViewRot = m_CurPosState.ViewRot;
+                m_RotSpeed *= Mathf.Exp(-Time.deltaTime * m_FreeInertia);
+                if (Mathf.Abs(m_RotSpeed) < 1.0f)
+                {
+                    m_RotSpeed = 0.0f;
+                }
+            }
+
+            if (m_ZoomSpeed != 0.0f)
+            {
+                m_CurPosState.ViewDist += m_ZoomSpeed * Time.deltaTime;
+                m_ZoomSpeed *= Mathf.Exp(-Time.deltaTime * m_FreeInertia);
+                if (Mathf.Abs(m_ZoomSpeed) < 0.01f || m_CurPosState.ViewDist < m_MinDistance || m_CurPosState.ViewDist > m_MaxDistance)
+                {
+                    m_ZoomSpeed = 0.0f;
+                }
+            }
+
 			FixViewDist();
 			m_CurPosState.ToTransform(transform);
 		}
@@ -264,6 +300,7 @@
     {
 		m_MovSpeed = Vector3.zero;
 		m_DstSpeed = 0.0f;
+		StopGestureDrift();
 		m_StateMode = StateMode.Move;
 		m_CurMoveState.Flags |= 4;
 
@@ -301,6 +338,7 @@
 	public void Move(CameraUtils.PosState _State, bool _Immidiate)
     {
 		m_MovSpeed = Vector3.zero;
+		StopGestureDrift();
 		m_TrgPosState.ViewDist = _State.ViewDist;
 		m_TrgPosState.ViewPoint = _State.ViewPoint;
 		m_TrgPosState.ViewRot = _State.ViewRot;
@@ -334,6 +372,7 @@
 		m_MovSpeed = Vector3.zero;
 		m_TrgPosState.ViewDist = m_CurPosState.ViewDist;
 		m_TrgPosState.ViewPoint = _Position + _Rotation * Vector3.forward * m_CurPosState.ViewDist;
+		StopGestureDrift();
 		m_TrgPosState.ViewRot = _Rotation;
 		m_CurMoveState.Flags |= 5;
 
@@ -361,6 +400,7 @@
 		m_MovSpeed = Vector3.zero;
 		m_TrgPosState.ViewDist = m_CurPosState.ViewDist;
 		m_TrgPosState.ViewPoint = _Point;
+		StopGestureDrift();
 		m_CurMoveState.Flags |= 1;
 		
 		if (_Immidiate)
@@ -392,6 +432,7 @@
 		m_MovSpeed = Vector3.zero;
 		m_DstSpeed = 0.0f;
 		
+		StopGestureDrift();
 		m_CurMoveState.Flags = 0;
 		m_CurMoveState.PointSpeed = 0.0f;
 		m_CurMoveState.RotSpeed = 0.0f;
@@ -406,14 +447,17 @@
 		m_StateMode = StateMode.Control;
 		m_MovSpeed = Vector3.zero;
 		m_DstSpeed = 0.0f;
-	}
-
-	/// <summary>
-	/// FixViewDist starts a spring back if the new distance falls outside its limits.
+		StopGestureDrift();
+	}
+
+	/// <summary>
+	/// FixViewDist starts a spring back if the new distance falls outside its limits. Twist and
+	/// pinch drift stop.
 	/// </summary>
 	public void DistByControl(float _Delta, float _DeltaTime)
     {
 		m_StateMode = StateMode.Control;
+		StopGestureDrift();
 		m_CurPosState.ViewDist += _Delta * _DeltaTime;
 		FixViewDist();
 		m_CurPosState.ToTransform(transform);
@@ -431,6 +475,7 @@
 		// are projected to the ground so tilt does not change pan speed.
 		Vector3 dir = right.normalized * _Delta.x + up.normalized * _Delta.y;
 		m_CurPosState.ViewPoint += dir * _DeltaTime;
+		StopGestureDrift();
 		m_MovSpeed = Vector3.zero;
 
         // m_MovSpeed was just zeroed, so the only velocity applied here is the bounds correction.
@@ -468,6 +513,8 @@
     public bool MoveByControl(Vector3 _Pos, Vector3 _Delta, float _DeltaTime)
     {
 		m_StateMode = StateMode.Control;
+
+		StopGestureDrift();
 
 		Ray rayS = camera.ScreenPointToRay(_Pos);
 		Ray rayD = camera.ScreenPointToRay(_Pos + _Delta);
@@ -500,20 +547,41 @@
 	}
 
     /// <summary>
-    /// Each finger that moved turns and zooms the view around the other finger's ground point.
+    /// Each finger that moved turns and zooms the view around the other finger's ground point. The
+    /// heading and distance change of the whole frame, divided by the longer delta time of the
+    /// moved touches, is kept as turn and zoom speed for Free drift after release. A frame in which
+    /// neither finger moved stops that drift.
     /// </summary>
     public bool RotateAndZoomByControl(Touch _t0, Touch _t1)
     {
 		m_StateMode = StateMode.Control;
+
+        float startHeading = GetHeading(m_CurPosState.ViewRot);
+        float startDist = m_CurPosState.ViewDist;
+        float deltaTime = 0.0f;
 
         bool rot = false;
         if(_t0.phase == TouchPhase.Moved)
         {
             rot |= RotateByControl(_t1, _t0);
+            deltaTime = Mathf.Max(deltaTime, _t0.deltaTime);
         }
         if(_t1.phase == TouchPhase.Moved)
         {
             rot |= RotateByControl(_t0, _t1);
+            deltaTime = Mathf.Max(deltaTime, _t1.deltaTime);
+        }
+
+        // Capped at 360 degrees/s and 30 units/s, like the drag speed.
+        if (rot && deltaTime > 0.0f)
+        {
+            float turned = Mathf.DeltaAngle(startHeading, GetHeading(m_CurPosState.ViewRot));
+            m_RotSpeed = Mathf.Clamp(turned / deltaTime, -m_MaxRotSpeed, m_MaxRotSpeed);
+            m_ZoomSpeed = Mathf.Clamp((m_CurPosState.ViewDist - startDist) / deltaTime, -m_MaxZoomSpeed, m_MaxZoomSpeed);
+        }
+        else
+        {
+            StopGestureDrift();
         }
 
         return rot;
@@ -598,6 +666,26 @@
 	}
 
     /// <summary>
+    /// Compass heading in degrees of a camera rotation, taken from the ground projection of forward
+    /// plus up. For a camera without roll, pitched anywhere from level to straight down, the two
+    /// point the same way on the ground, so the sum never vanishes, even in the top-down view.
+    /// </summary>
+    private float GetHeading(Quaternion _Rot)
+    {
+        Vector3 dir = _Rot * Vector3.forward + _Rot * Vector3.up;
+        return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Clears the turn and zoom drift left by a two-finger gesture.
+    /// </summary>
+    private void StopGestureDrift()
+    {
+        m_RotSpeed = 0.0f;
+        m_ZoomSpeed = 0.0f;
+    }
+
+    /// <summary>
     /// Distance spring: applies and damps m_DstSpeed, and outside 3..15 sets the speed to ten times
     /// the overshoot. For example, a distance of 17 gives -20.
     /// </summary>
